When a PowerPoint publication entry names a slide or shape that its template does not have, the generator leaves that content out and nobody is told. The author gets a finished file with a slide missing or a placeholder unfilled and no hint why.

Callers should be able to read, after generation, which mappings failed to match the template, through a public read-only `UnresolvedMappings` list on the PowerPoint generator. It should cover default and content mappings, with the existing message texts, and list each miss once. Mappings that leave the name blank are not misses. Generation itself must go on as today.

The first pass over the mappings already knows when a name is wrong. If a SlideDefault mapping names a slide that is not in `layouts`, it builds an `AlfaPublicationGenerationException` with a translated message, sets its `Mapping`, and then runs `continue`. The exception is neither thrown nor stored, so the message is gone as soon as it is built. The shape check a few lines further down does exactly the same for a child whose `SlideShape` is not on the layout.

The second pass does not get even that far. Its condition requires a non-default source type, a non-empty `SlideName` and a successful lookup in `layouts`. When the lookup fails the whole body is skipped, and the comment above it says openly that such mappings are silently passed over. A misspelt slide name on a content mapping therefore costs a whole slide and leaves no trace.

Take a template `Quarter.pptx` with one layout `Summary` that has the shapes `Title` and `Body`. The entry holds a SlideDefault mapping for `Summary` with children `Title` and `Footer`, and a content mapping for `Sumary`. Under the present lines, `Title` is processed, `Footer` produces an exception object that is dropped, and the `Sumary` mapping fails the condition and adds no slide. The caller receives a file and nothing else.

With the new lines the same entry is skipped in the same places, but `UnresolvedMappings` holds two items in mapping order. In English the first reads "Shape Footer could not be found on slide Summary in publication entry template Quarter.pptx", and the second reads "Slide Sumary could not be found in publication entry template Quarter.pptx". Each carries the top-level mapping in `Mapping`, which is what the dropped exceptions carried too.

The most obvious alternative is to throw the exceptions that are already there. I don't want that. Both branches deliberately end in `continue`, so a publication with one stale name generates today, and throwing would turn it into a failure. Whether a miss is fatal is a decision for the caller, and a list leaves that decision open. Keeping exception objects as the list items means a caller who does want to stop can throw one directly.

The other option is to store the exception at the two spots where it is built and add a similar branch to the second pass. That spreads one rule over several places, and because the second pass tests everything in a single condition, it would need a second lookup or a distant else. I prefer one walk, `CollectUnresolvedMappings`, called right after `CreateLayoutInfo`. It needs nothing but the entry and the layouts, so the check sits in one method and the first pass is left with two plain skips.

Doing the walk up front has another benefit. Both passes go on to resolve real content, which can fail for reasons of its own. If that happens, the misses for the entry are already recorded, and a caller that catches the failure can still show them. The cost is one extra dictionary lookup per name, which is negligible next to building slides.

The walk has to follow the same conditions as the passes, or it would report things that do no harm. A SlideDefault mapping with no children is not looked at by the first pass, so it isn't reported. A content mapping with an empty slide name never becomes a slide, so it isn't reported either. Where a slide is unknown I report only the slide and not each of its shapes, since they cannot be judged without a layout.

Blank names need a decision of their own. Today a default child with an empty `SlideShape` most likely falls into the shape branch and builds a message with a gap where the name belongs. A little further down the comment says empty shape names are ignored. I follow that reading: an empty name refers to nothing, so it cannot be missing from the template. The first pass still skips such children exactly as it does now.

For content mappings I also check the mapping's own `SlideShape` and those of its children. Here the list only informs: the walk returns nothing and alters no mapping, so whatever the second pass does with such a value stays as it is. `ShapeDictionary` records a placeholder type for each name, so it probably holds placeholders only. If the exporter can fill some other kind of shape by name, a report could be a false alarm, and that still has to be checked. It is one more reason not to skip anything on the strength of it.

Repetition is the remaining trap. The generator probably sees the same entry more than once, for instance when it is produced for several parameter values, and each run would add the same complaint again. I therefore remember pairs of mapping and message and add an item only the first time a pair turns up. The message contains the slide, the shape and the template, so two different misses on one mapping stay separate, while two children that name the same missing shape give one item.

The list lives as long as the generator and is never cleared. The publication generator creates a `PubDefPowerPointGenerator` with itself and the publication info and then calls `SetMetafileOptions`, so one instance belongs to one publication and the list naturally covers all its entries. The constructor keeps its signature and that caller needs no change. Showing the list to the author is a separate step on the calling side; the property only makes it possible.

The message texts go through `Tr.Translate` with the same format strings as before, so translations that exist for them keep working. The type of the items is one this class already constructs with a message and the entry. The property is typed as `IReadOnlyList`, which is enough for callers to count and enumerate without being offered a way to add to it. The comment on the second pass must change too, because an unknown slide is no longer passed over in silence.

A test should use a small template and pin down the two-item example with its order and messages. It should also check that a correct entry leaves the list empty, that a blank slide or shape name adds nothing, and that processing the same entry twice does not double the items. One more case should confirm that an entry with an unknown slide still yields a file containing the slides from its valid mappings, since that is the behaviour this must not disturb.

@@ -7,6 +7,8 @@
  * defaults merged in. Values are normalized by PrepareInsertingObject into strings, images,
  * pictures or datasets. Finished files are joined by AppendDocument or MergeDocuments, which read
  * the next file on a background task while the previous one is appended.
+ * Mappings that name a slide or shape the template does not have do not stop the generation;
+ * they are listed in UnresolvedMappings.
  */
 using System;
 using System.IO;
@@ -33,6 +35,22 @@
     public class PubDefPowerPointGenerator : PubDefGeneratorBase
     {
 
+        private readonly List<AlfaPublicationGenerationException> unresolvedMappings = new List<AlfaPublicationGenerationException>();
+
+        // Pairs of mapping and message that are already in unresolvedMappings, so an entry that is
+        // processed several times does not repeat its misses.
+        private readonly HashSet<Tuple<AlfaMappingInfo, string>> reportedMappings = new HashSet<Tuple<AlfaMappingInfo, string>>();
+
+        /// <summary>
+        /// Mappings of all entries processed so far whose slide or shape name does not exist in the
+        /// entry's template, in the order they were found. The exceptions are only collected here,
+        /// never thrown; each one carries the message and the top-level mapping.
+        /// </summary>
+        public IReadOnlyList<AlfaPublicationGenerationException> UnresolvedMappings
+        {
+            get { return unresolvedMappings; }
+        }
+
         public PubDefPowerPointGenerator(AlfaPublicationGenerator aGen, AlfaPublicationDef aPubDef) : base(aGen, aPubDef)
         {
             mfOptions = null;
@@ -216,6 +234,9 @@
                 // tuple of a number and an Aspose placeholder type; both passes check names
                 // against it.
                 LayoutDictionary layouts = slideDoc.CreateLayoutInfo();
+                // Runs before any value is resolved, so the misses are recorded even when one of
+                // the passes below throws.
+                CollectUnresolvedMappings(anEntry, layouts);
                 // Slide name to shape name to prepared default value; these values are shared by
                 // every slide built on that layout.
                 Dictionary<string, Dictionary<string, object>> slideContents = new Dictionary<string, Dictionary<string, object>>();
@@ -225,23 +246,15 @@
                     if (item.SourceType == AlfaMappingInfo.MappingSourceType.SlideDefault && item.Nodes.Count > 0)
                     {
                         // A SlideDefault mapping that names an unknown slide is skipped with all
-                        // its child shapes.
+                        // its child shapes; CollectUnresolvedMappings has already recorded it.
                         if (!layouts.TryGetValue(item.SlideName, out ShapeDictionary? sDict))
-                        {
-                            AlfaPublicationGenerationException ex = new AlfaPublicationGenerationException(string.Format(Tr.Translate("Slide {0} could not be found in publication entry template {1}"), item.SlideName, anEntry.TemplateName), anEntry);
-                            ex.Mapping = item;
                             continue;
-                        }
                         foreach (AlfaMappingInfo map_item in item.Nodes)
                         {
                             // Unknown shape names are skipped one by one; the other shapes of the
                             // same mapping are still processed.
-                            if (!sDict.TryGetValue(map_item.SlideShape, out Tuple<uint, Aspose.Slides.PlaceholderType>? shDict))
-                            {
-                                AlfaPublicationGenerationException ex = new AlfaPublicationGenerationException(string.Format(Tr.Translate("Shape {0} could not be found on slide {1} in publication entry template {2}"), map_item.SlideShape, item.SlideName, anEntry.TemplateName), anEntry);
-                                ex.Mapping = item;
+                            if (!sDict.TryGetValue(map_item.SlideShape, out _))
                                 continue;
-                            }
                             Dictionary<string, object>? valDict;
                             if (!slideContents.TryGetValue(item.SlideName, out valDict))
                             {
@@ -286,7 +299,8 @@
                     Object? objToInsert = null;
                     AlfaMappingInfo item = anEntry.Mappings[i];
                     // Only non-default mappings that name a slide which exists in the layouts
-                    // become slides; the others are silently passed over.
+                    // become slides; the others are passed over, and those with an unknown slide
+                    // name are listed in UnresolvedMappings.
                     if (item.SourceType != AlfaMappingInfo.MappingSourceType.SlideDefault && item.SlideName != "" && layouts.TryGetValue(item.SlideName, out ShapeDictionary? layout))
                     {
                         // Selects the layout for the new slide; ContentShape names the shape that
@@ -423,6 +437,61 @@
                 }
             }
             return slideDoc;
+        }
+
+        /// <summary>
+        /// Compares the slide and shape names of all mappings with the template's layouts and
+        /// records those that do not exist. It follows the conditions of the two passes in
+        /// ProcessMappings, so mappings that neither pass would use are not recorded. Nothing is
+        /// skipped or changed here.
+        /// </summary>
+        private void CollectUnresolvedMappings(AlfaPublicationEntry anEntry, LayoutDictionary aLayouts)
+        {
+            for (int i = 0; i < anEntry.Mappings.Count; i++)
+            {
+                AlfaMappingInfo item = anEntry.Mappings[i];
+                // A blank name refers to no slide, so there is nothing to miss.
+                if (string.IsNullOrEmpty(item.SlideName))
+                    continue;
+                bool isDefault = item.SourceType == AlfaMappingInfo.MappingSourceType.SlideDefault;
+                // Defaults without child shapes have no effect on any slide.
+                if (isDefault && item.Nodes.Count == 0)
+                    continue;
+                if (!aLayouts.TryGetValue(item.SlideName, out ShapeDictionary? shapes))
+                {
+                    // Without a layout the shape names cannot be checked.
+                    AddUnresolvedMapping(anEntry, item, string.Format(Tr.Translate("Slide {0} could not be found in publication entry template {1}"), item.SlideName, anEntry.TemplateName));
+                    continue;
+                }
+                // Only content mappings use a shape of their own; defaults use just their children.
+                if (!isDefault)
+                    CheckShapeName(anEntry, item, item.SlideShape, shapes);
+                foreach (AlfaMappingInfo map_item in item.Nodes)
+                    CheckShapeName(anEntry, item, map_item.SlideShape, shapes);
+            }
+        }
+
+        /// <summary>
+        /// Records a non-empty shape name that the layout does not contain, under the top-level
+        /// mapping it belongs to.
+        /// </summary>
+        private void CheckShapeName(AlfaPublicationEntry anEntry, AlfaMappingInfo aMapInfo, string aShapeName, ShapeDictionary aShapes)
+        {
+            if (string.IsNullOrEmpty(aShapeName) || aShapes.TryGetValue(aShapeName, out _))
+                return;
+            AddUnresolvedMapping(anEntry, aMapInfo, string.Format(Tr.Translate("Shape {0} could not be found on slide {1} in publication entry template {2}"), aShapeName, aMapInfo.SlideName, anEntry.TemplateName));
+        }
+
+        /// <summary>
+        /// Adds the miss to UnresolvedMappings unless the same mapping already has the same message.
+        /// </summary>
+        private void AddUnresolvedMapping(AlfaPublicationEntry anEntry, AlfaMappingInfo aMapInfo, string aMessage)
+        {
+            if (!reportedMappings.Add(Tuple.Create(aMapInfo, aMessage)))
+                return;
+            AlfaPublicationGenerationException ex = new AlfaPublicationGenerationException(aMessage, anEntry);
+            ex.Mapping = aMapInfo;
+            unresolvedMappings.Add(ex);
         }
 
         /// <summary>
